Looping effects can only be ended one at a time, and only by code that still holds the exact control it got when the loop began. The battle screen starts a damage loop for each team member, so it has to keep every control just to clear them again, and any that is mislaid cannot be ended through the manager. Please let a caller end all loops of a given effect id that are still running, without handing over any controls. Ending a single loop, and what existing callers get back when they start one, must stay as they are.

As it stands, PlayEffectLoop casts the id to a ushort, checks that mEffectPoolDic has a pool for it, and returns whatever that pool's PlayLoop gives. The manager keeps nothing about the control it has just handed out. EndLoop is the counterpart: it needs both the id and that same control, and passes the control to the pool. The only record of a running loop on this side is therefore the reference the caller holds.

That is fine for one loop held by one screen, and awkward for several. The battle code calls PlayEffectLoop with BATTLEUI_DAMAGE inside an indexed team array and stores each result in its own slot. Clearing them means walking those slots again and calling EndLoop on each. If a slot is overwritten or its owner goes away first, nothing in the manager can name the loop any more. The cause is simply that the one class every loop start passes through does not remember it.

So I want the manager to hold a list of running loops per id, and to offer EndAllLoop, which takes just the id. The list belongs next to mEffectPoolDic and uses the same ushort key, since PlayEffectLoop and EndLoop already work in that key. EffectPool could perhaps do this itself, as it presumably knows what it has lent out, but I would have to check how it separates loops from one-shot plays. Keeping the record here leaves the pool's interface alone and uses only PlayLoop and EndLoop, which the manager calls already.

Take EVO_LEADER_DARK, whose value is 712, with its pool present, and say three calls to PlayEffectLoop return controls A, B and C. Today the manager ends up knowing nothing about them, and it takes three EndLoop calls with A, B and C to stop them. With the record in place, key 712 holds A, B and C. One call to EndAllLoop with that id takes the list out and passes each of the three to the pool's EndLoop, in the order they started.

Now mix the two ways of ending. If the caller ends B by itself first, EndLoop takes B out of the list and then passes it to the pool just as it does now. A later EndAllLoop hands back only A and C. Without that removal B would go back to the pool twice, and by then it might be playing for someone else. That is why EndLoop has to change too, although its signature and its call to the pool stay the same.

An EndLoop call with a control the manager never recorded must still reach the pool, because that is what happens today. Removing an absent item from a List does nothing, so I make the removal a side step and not a condition. Likewise PlayEffectLoop returns exactly what PlayLoop returned, including null, and a null result is not recorded. For an id without a pool it still returns null, no list is ever created, and EndAllLoop returns quietly.

Controls can also vanish without being ended. EffectControl is probably a component on the instantiated prefab, in which case a scene change may destroy it while the manager's list still refers to it. Unity's null comparison reports such an object as null, so I drop those entries whenever a new loop is recorded, which keeps the list from growing over many battles, and I skip them in EndAllLoop. I also avoid recording the same control twice, in case the pool hands one out again after its loop stopped by some route other than EndLoop.

In EndAllLoop I remove the list from the dictionary before walking it. If the pool's EndLoop leads to a new loop being started for the same id, that loop goes into a fresh list and is neither ended by accident nor added to the list being walked. Indexing mEffectPoolDic there is reasonable because a list only comes into being inside the branch where the pool was found.

One limit deserves care from callers: the id is the whole scope. EndAllLoop ends every recorded loop of that id, whichever screen began it, so a screen that shares an effect with another should keep using EndLoop. A caller that stored its controls should also let go of them after EndAllLoop, since passing one to EndLoop afterwards would still reach the pool. I leave the battle code alone, as nothing about its present calls changes.

A test should start three loops of one id, end one singly, end the rest together, and check that the pool receives each control exactly once. It should also check that loops of a second id keep running, that a second EndAllLoop does nothing, and that an id with no pool is harmless. The file's opening comment lists the methods that are inert for a missing pool, so it needs to cover the new one and mention the record.

@@ -1,8 +1,10 @@
 /*
  * Loads effect prefabs from Resources into one EffectPool per numeric id and plays them by id.
  * LoadAllEffect loads every EFFECT_ID in turn and advances the loading screen once per id.
- * PlayEffect, PlayEffectLoop and EndLoop do nothing, or return null, for an id whose pool was
- * never added.
+ * Loops started by PlayEffectLoop are remembered per id until they are ended, so EndAllLoop can
+ * end them without the caller keeping each EffectControl.
+ * PlayEffect, PlayEffectLoop, EndLoop and EndAllLoop do nothing, or return null, for an id whose
+ * pool was never added.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,9 @@
 	}
 
 	Dictionary<ushort, EffectPool> mEffectPoolDic= new Dictionary<ushort, EffectPool>();
+
+	// Loops that were started and not ended yet, by effect id.
+	Dictionary<ushort, List<EffectControl>> mLoopDic = new Dictionary<ushort, List<EffectControl>>();
 
 	public IEnumerator LoadEffect(ushort num)
 	{
@@ -105,9 +110,31 @@
 
 		if ( mEffectPoolDic.ContainsKey(num) )
 		{
-			return mEffectPoolDic[num].PlayLoop();
+			EffectControl effect = mEffectPoolDic[num].PlayLoop();
+			AddLoop(num, effect);
+			return effect;
 		}
 		return null;
+	}
+
+	// Remembers a running loop so that EndAllLoop can find it.
+	void AddLoop(ushort num, EffectControl effect)
+	{
+		if (effect == null)
+			return;
+
+		List<EffectControl> loopList;
+		if (!mLoopDic.TryGetValue(num, out loopList))
+		{
+			loopList = new List<EffectControl>();
+			mLoopDic.Add(num, loopList);
+		}
+
+		// Controls destroyed without EndLoop are dropped here, so the list does not keep growing.
+		loopList.RemoveAll(item => item == null);
+
+		if (!loopList.Contains(effect))
+			loopList.Add(effect);
 	}
 
 	public void EndLoop(EFFECT_ID id, EffectControl effect)
@@ -116,7 +143,33 @@
 
 		if (mEffectPoolDic.ContainsKey(num))
 		{
+			List<EffectControl> loopList;
+			if (mLoopDic.TryGetValue(num, out loopList))
+				loopList.Remove(effect);
+
 			mEffectPoolDic[num].EndLoop(effect);
 		}
 	}
+
+	/// <summary>
+	/// Ends every loop of this id that PlayEffectLoop started and EndLoop has not ended yet.
+	/// </summary>
+	public void EndAllLoop(EFFECT_ID id)
+	{
+		ushort num = (ushort)id;
+
+		List<EffectControl> loopList;
+		if (!mLoopDic.TryGetValue(num, out loopList))
+			return;
+
+		// Taken out first, so a loop started meanwhile goes into a new list.
+		mLoopDic.Remove(num);
+
+		for (int i = 0; i < loopList.Count; ++i)
+		{
+			// A destroyed control has nothing left to end.
+			if (loopList[i] != null)
+				mEffectPoolDic[num].EndLoop(loopList[i]);
+		}
+	}
 }
